The interim bill-run test repeats the same setup twice: it builds a fresh run, sets the account, processes it and checks that processing succeeded, first for account 2 and then for account 4. The criteria tests already go through one shared step for this. The interim cases should get the same single step, so that new interim cases are one line each and cannot skip the success check.

The ProcessInterimBillRunForAccount test spells its setup out twice. Each time it declares or reassigns `run` from `NewRun()`, sets `run.Account.AccountKey` to the account under test, and asserts that `run.ProcessInterimBillRunForAccount().IsSuccess` holds. Only then does it read `Taken`, `RunType`, the bill and exception counts and the stored rows. The criteria test avoids this kind of repetition because `Process` wraps the fresh run, the setting of criteria and the success assertion. The interim path has no such helper. A third account case would copy the same three lines again, and one of the copies could drop the success check without anyone noticing.

I want a small private helper beside `Process` that takes an account key, builds the run through `NewRun()`, sets the account, asserts success and hands the run back. It has to return the run and not a string like `Process` does, because the interim test goes on to inspect `RunType`, `NumberOfBillsInRun`, `PrincipalTotal`, `NumberOfExceptions` and `BillRunKey`. I could try to bend `Process` into a general helper that takes the processing call as a delegate. That would tangle two different entry points (`ProcessBillRun` and `ProcessInterimBillRunForAccount`) and their different return shapes for the sake of three lines. A separate helper that mirrors `Process` is clearer.

Every assertion stays. The success assertion moves into the helper, so it still runs for both accounts and still fails the test at the same point if processing fails. Both explanatory comments stay with the cases they describe. The comment about account 2 being billed at 45.50 + 12.25 = 57.75 now sits just above the call for account 2. The comment about account 4 producing one exception with BillKey 1 and type U sits above the call for account 4. The test name and its checks do not change, so the test pins down exactly what it did before.

With the helper, account 2 still yields a run whose `Taken` is "2", whose `RunType` is `BillRunType.InterimBillRun` and whose `PrincipalTotal` is 57.75, and the charge query still reads "0|1". Account 4 still yields zero bills and one exception, and its `BillRunException` row still reads "4|1|U". Each case gets a fresh component from `NewRun()`, as before, so the second run cannot inherit anything from the first. The local `run` is still reassigned for the second case and not redeclared.

`AccountKey` is assigned the integer literals 2 and 4 today, so an `int` parameter fits it. That holds if the property is `int` or wider, which is probably the case. No new imports are needed, because the helper uses only `IBillRun`, `NewRun` and `Assert`, which the file already uses.

@@ -72,10 +72,8 @@
 		[Fact]
 		public void ProcessInterimBillRunForAccount_BillsOnlyItsAccount_NothingToBillIsAnExceptionWithBillKey1()
 		{
-			IBillRun run = NewRun();
-			run.Account.AccountKey = 2;
 			// Only account 2 is billed, at 45.50 + 12.25 = 57.75. The run is typed interim.
-			Assert.True(run.ProcessInterimBillRunForAccount().IsSuccess);
+			IBillRun run = Interim(2);
 			Assert.Equal("2", Taken(run));
 			Assert.Equal(BillRunType.InterimBillRun, run.RunType);
 			Assert.Equal(1, run.NumberOfBillsInRun);
@@ -84,11 +82,9 @@
 			// unbilled charge left and account 3 keeps its one.
 			Assert.Equal("0|1", Row("SELECT SUM(AccountKey = 2 AND BillKey IS NULL), SUM(AccountKey = 3 AND BillKey IS NULL) FROM Charge"));
 
-			run = NewRun();
-			run.Account.AccountKey = 4;
 			// Account 4 has nothing to bill, so the run makes no bill and one exception row with
 			// BillKey 1 and type U.
-			Assert.True(run.ProcessInterimBillRunForAccount().IsSuccess);
+			run = Interim(4);
 			Assert.Equal(0, run.NumberOfBillsInRun);
 			Assert.Equal(1, run.NumberOfExceptions);
 			Assert.Equal("4|1|U", Row("SELECT AccountKey, BillKey, ExceptionType FROM BillRunException WHERE BillRunKey = @p0", run.BillRunKey));
@@ -151,6 +147,16 @@
 			return Taken(run);
 		}
 
+		/// <summary>Processes a new interim run for this one account; answers the run once it has succeeded.</summary>
+		private static IBillRun Interim(int accountKey)
+		{
+			IBillRun run = NewRun();
+			// Each account gets a fresh component, as each criteria case does in Process.
+			run.Account.AccountKey = accountKey;
+			Assert.True(run.ProcessInterimBillRunForAccount().IsSuccess);
+			return run;
+		}
+
 		/// <summary>The accounts that the run billed or made exceptions of.</summary>
 		private static string Taken(IBillRun run)
 		{
